The custom server settings let a user type the server's URL, but offer no way to see whether that address leads to the right site. The user has to copy the text into a browser by hand, so a wrong port or path is often noticed only when a run fails.

Please add an "Open in browser" button that shows the URL currently in the box in the default browser. It should be usable only while the box holds an absolute http or https URL. If the browser cannot be started, the button should be marked with the reason. Loading and saving the settings should stay as they are.

The control has one job: it lets the user edit the custom server's URL and Xdebug port, and its header comment says that each valid edit is saved. What it lacks is any feedback on whether the URL is the right one. Validation can only judge the form of the text. A URL with a mistyped port is perfectly well formed, gets no mark, and is saved. The cheapest useful check is to look at the page, and today that means copying the text out of the box into a browser.

I want the button to act on what is in the box and not on a value read back from the settings. A valid edit is saved at once, so the two normally agree. Where they differ, because the box holds something the setting refuses, opening the older stored value would be confusing: the user would see a page for an address that is no longer on screen. Reading the box and trimming it also matches the URL handler, whose comment says the trimmed text is what gets validated and saved.

Not every absolute URL should be handed to the shell. Starting a process with shell execution opens whatever program is registered for the scheme, so a file URL would open a folder or a document, and an unknown scheme would give an odd system prompt. The button promises a browser, so I accept only http and https. That condition is narrower than the setting's own validation probably is, and I keep it out of the saving path: an absolute URL with another scheme is treated there exactly as before and merely leaves the button disabled.

The same condition has to decide both whether the button is enabled and what it opens, so it belongs in one small helper that returns the parsed Uri. The click handler calls it again and does not trust the enabled state, which costs nothing and gives it the Uri to start.

The enabled state has to be right from the first moment and not only after the first keystroke. The URL handler begins by returning when _settings is null, which is the state while the constructor fills the boxes. If I computed the state after that guard, a stored URL would appear next to a disabled button until the user typed something. So the update goes ahead of the guard. It touches only the button and its error mark, so the guard still keeps the initial fill from writing anything back. If the stored URL is empty, assigning it to an empty box raises no TextChanged at all, and for that reason the button starts out disabled in the designer section.

Take two inputs. With "http://localhost:8080" in the box, the present control offers nothing beyond the box itself; afterwards the text parses as an absolute Uri with scheme http, the button is enabled, and a click starts "http://localhost:8080/". With "localhost:8080", a likely slip, Uri reads "localhost" as the scheme. The present control has no button to react to that; afterwards the scheme is neither http nor https, the button stays grey, and that is a quiet hint that the prefix is missing. The bare text "http://" does not parse at all and also leaves it disabled.

Starting the browser can fail, for instance when nothing is registered for the scheme, and that surfaces as a Win32Exception. I show its message through the errorProvider the control already has, set on the button and not on the URL box, because the URL itself may be fine. A successful start clears the mark, and so does any change to the URL text, since an old failure says nothing about a new address. Other exception types I let through. I also set UseShellExecute explicitly, because its default differs between .NET Framework and newer .NET, and opening a URL depends on it being true. Process.Start can return null when an existing browser process takes the request; a using statement copes with that.

For the layout, the control is 400 by 56, and I would rather not make it taller, since the page that hosts it may have a fixed space for it. The port box is only 60 wide, so the right part of that row is probably free. A button at 260, 28 with size 120 by 23 ends at 380 horizontally and 51 vertically, which stays inside the control and leaves 20 pixels at the right for the error icon. Anchoring it top and right keeps it at the edge when the control is widened. It takes TabIndex 2, after the port box at 1, so the existing tab order is undisturbed.

Nothing changes for the code that creates the control. EnvironmentProvider constructs it from the environment and the settings, and the constructor keeps that signature. The only visible difference is the extra button, and the header comment should mention it.

A test can build the control with a fake settings storage and look the button up by name. It should pin that a stored http URL gives an enabled button straight after construction with nothing written to the storage, that an empty URL gives a disabled one, and that changing the text among http, https, a file URL and a missing scheme switches it accordingly, including with surrounding spaces. Launching a real browser is better left to a manual check.

@@ -3,8 +3,12 @@
  * settings. The constructor fills both text boxes from the settings. Each box's TextChanged
  * handler turns its text into a value and passes a validation action and a save action to Apply.
  * Apply either marks the box with the validation message or clears the mark and saves.
+ * The "Open in browser" button shows the URL in the box in the default browser. It is enabled
+ * only while the box holds an absolute http or https URL.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Renvilia.PHP.Nodes.Project;
 
@@ -29,8 +33,42 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Only http and https URLs are meant for a browser. The shell would hand any other scheme,
+        /// such as file, to some other program.
+        /// </summary>
+        static bool TryGetBrowserUrl(string text, out Uri url)
+        {
+            return Uri.TryCreate(text.Trim(), UriKind.Absolute, out url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+        }
+
+        void btnOpenUrl_Click(object sender, EventArgs e)
+        {
+            if (!TryGetBrowserUrl(txtUrl.Text, out var url)) return;
+
+            try
+            {
+                // Process.Start returns null when a running browser takes the request.
+                using (Process.Start(new ProcessStartInfo(url.AbsoluteUri) { UseShellExecute = true }))
+                {
+                    errorProvider.SetError(btnOpenUrl, string.Empty);
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // The URL itself may be fine, so the button is marked and not the box.
+                errorProvider.SetError(btnOpenUrl, ex.Message);
+            }
+        }
+
         void txtUrl_TextChanged(object sender, EventArgs e)
         {
+            // Done before the check below, so the button also matches the URL loaded by the
+            // constructor. A failure to open the previous URL says nothing about the new one.
+            btnOpenUrl.Enabled = TryGetBrowserUrl(txtUrl.Text, out _);
+            errorProvider.SetError(btnOpenUrl, string.Empty);
+
             if (_settings == null) return;
 
             // The same trimmed text is both validated and saved, so a URL typed with surrounding
@@ -85,6 +123,7 @@
         private TextBox txtUrl;
         private Label lblXdebugPort;
         private TextBox txtXdebugPort;
+        private Button btnOpenUrl;
         private ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
@@ -100,6 +139,7 @@
             this.txtUrl = new TextBox();
             this.lblXdebugPort = new Label();
             this.txtXdebugPort = new TextBox();
+            this.btnOpenUrl = new Button();
             this.errorProvider = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -135,12 +175,25 @@
             this.txtXdebugPort.TabIndex = 1;
             this.txtXdebugPort.TextChanged += new EventHandler(this.txtXdebugPort_TextChanged);
             // 
+            // btnOpenUrl
+            // 
+            this.btnOpenUrl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnOpenUrl.Enabled = false;
+            this.btnOpenUrl.Location = new System.Drawing.Point(260, 28);
+            this.btnOpenUrl.Name = "btnOpenUrl";
+            this.btnOpenUrl.Size = new System.Drawing.Size(120, 23);
+            this.btnOpenUrl.TabIndex = 2;
+            this.btnOpenUrl.Text = "Open in browser";
+            this.btnOpenUrl.UseVisualStyleBackColor = true;
+            this.btnOpenUrl.Click += new EventHandler(this.btnOpenUrl_Click);
+            // 
             // CustomPhpEnvironmentControl
             // 
             this.Controls.Add(this.lblUrl);
             this.Controls.Add(this.txtUrl);
             this.Controls.Add(this.lblXdebugPort);
             this.Controls.Add(this.txtXdebugPort);
+            this.Controls.Add(this.btnOpenUrl);
             this.Name = "CustomPhpEnvironmentControl";
             this.Size = new System.Drawing.Size(400, 56);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
